Columns set to the date-and-time display format lose information in the Excel export. The cell shows hours and minutes only, so two rows a few seconds apart look identical, and the seconds vanish when someone copies the column as text or saves the sheet as CSV. Morning hours also appear as a single digit, so the values do not line up and their text does not sort in time order. Exported date-and-time columns should show the time to the second with a two-digit hour on the 24-hour clock. The date part and the short date format should look as they do today.

The mapping for DisplayFormat.DateAndTime returns the pattern "yyyy-mm-dd h:mm" with id 208. That pattern has no seconds code, so Excel leaves the seconds out of the displayed cell. The underlying value is untouched, since a number format only governs display, but the display is what most people read and what leaves the sheet as text. The loss therefore starts in this string, not in how the value is written.

The same string has a second flaw. A single h gives the hour without a leading zero, while the date in front of it uses fixed-width parts throughout. A year-first, zero-padded date is normally chosen because its text sorts chronologically, and the unpadded hour breaks that property as soon as a day has rows both before and after ten o'clock.

Take 5 March 2024 at 09:07:05 and at 09:07:42. Under the present pattern both cells read "2024-03-05 9:07", and nothing on the sheet tells them apart. With the clock written as hh:mm:ss they read "2024-03-05 09:07:05" and "2024-03-05 09:07:42". For sorting, compare 09:07:42 with 14:30:00 on the same day. Today the texts are "2024-03-05 9:07" and "2024-03-05 14:30", and a plain text sort puts the afternoon first because 9 is greater than 1. With the padded hour, 09 comes before 14 and the text order matches the time order.

I keep the 24-hour clock, because the present pattern already has no AM/PM marker and so already shows 14:30 for an afternoon value. Switching to a 12-hour display would alter more than the task wants and would bring the sorting problem back in another form. I also stop at whole seconds. Fractions could be shown with a longer pattern, but that would add noise to every ordinary timestamp, and nothing in this mapping suggests they matter. The method's documentation should say that fractions are not shown, so the limit is a known one.

The smallest fix would be to retype the one literal. I prefer to name the two halves, a day pattern and a clock pattern, and build the date-and-time string from them. The day half is exactly the string that ShortDate returns with id 209, and the two have to look alike when both kinds of column sit on one sheet. With one constant behind both, the next adjustment cannot make them drift apart. Since both halves are constants, the joined string is still fixed at compile time and the method does no extra work.

Joining the pieces needs some care, because Excel uses mm for both month and minutes and decides from the neighbouring codes. In the day half mm sits between the year and the day, so it is the month. In the clock half it follows hh and precedes ss, so it is the minutes, and a space between the halves does not disturb either reading. That rule is easy to break by rearranging the pattern later, so I want it written down next to the clock constant.

The return shape and the ids stay as they are. ExcelWriter calls MapDisplayFormatter with columnInfo.DisplayFormat and will still receive a string and 208 for this format; only the string differs. For ShortDate it gets the same "yyyy-mm-dd" and 209 as before. A value that falls exactly on midnight changes from "2024-03-05 0:00" to "2024-03-05 00:00:00", which is longer but consistent with its neighbours.

The one side effect I would check is column width. The displayed text grows from 15 or 16 characters to 19, and Excel fills a date cell with hash marks when the column is too narrow. If the writer sets fixed widths for date columns, they probably deserve a look; if it sizes columns to their content or leaves that to the user, nothing more is needed. That is a question for the calling side and does not alter which pattern is right here.

A test should pin the exact tuple for DateAndTime, "yyyy-mm-dd hh:mm:ss" with 208, and the one for ShortDate, "yyyy-mm-dd" with 209. It is also worth asserting that the first string starts with the second, since that states the relation between the two formats directly. Opening a small workbook with the two March timestamps above would confirm by eye that the minutes are not read as a month.

@@ -9,9 +9,28 @@
     /// <remarks>
     /// Returning <c>(null, 0)</c> means the caller should either fall back to its own type-sniffing path or apply
     /// the Excel "General" format.
+    /// <para>
+    /// A number format decides only what a cell shows, the value behind it keeps its full precision. Copying a column as
+    /// text or saving the sheet as CSV takes what is shown, so a format for points in time should not hide the parts
+    /// that tell two rows apart.
+    /// </para>
     /// </remarks>
     public static class ExcelValueFormatter
     {
+        /// <summary>
+        /// Calendar day with every part at a fixed width, e.g. 2024-03-05.
+        /// </summary>
+        private const string DayPattern = "yyyy-mm-dd";
+
+        /// <summary>
+        /// Time of day on the 24-hour clock with every part at a fixed width, e.g. 09:07:42.
+        /// </summary>
+        /// <remarks>
+        /// Excel reads "mm" as minutes only right after an hour code or right before a seconds code, and as the month
+        /// everywhere else. Keep the three parts together when changing this pattern.
+        /// </remarks>
+        private const string ClockPattern = "hh:mm:ss";
+
         /// <summary>
         /// Returns the Excel number-format tuple for a given valdetor display format.
         /// </summary>
@@ -20,6 +39,10 @@
         /// A tuple containing (formatString, formatID). Both are null/0 when the display format has no direct Excel equivalent
         /// and the caller should fall back to its legacy behaviour.
         /// </returns>
+        /// <remarks>
+        /// <see cref="DisplayFormat.DateAndTime"/> shows a value down to the second; fractions of a second are not shown.
+        /// Its day part always looks the same as <see cref="DisplayFormat.ShortDate"/>.
+        /// </remarks>
         public static (string formatString, int formatID) MapDisplayFormatter(DisplayFormat? displayFormat)
         {
             // No selected format gives the same (null, 0) as an unmapped one.
@@ -57,10 +80,12 @@
                     return ("0.00%", 207);
 
                 case DisplayFormat.DateAndTime:
-                    return ("yyyy-mm-dd h:mm", 208);
+                    // Seconds keep rows within the same minute distinguishable, and the two-digit hour
+                    // lets the displayed text sort in time order.
+                    return (DayPattern + " " + ClockPattern, 208);
 
                 case DisplayFormat.ShortDate:
-                    return ("yyyy-mm-dd", 209);
+                    return (DayPattern, 209);
 
                 case DisplayFormat.LongDate:
                     return ("dddd, mmmm dd, yyyy", 210);
